The key-command test only sends the key that was assigned, so it would still pass if any key started any button. Add a case that sends a key that is no button's sign and shows nothing plays, while the assigned key still does.

KeyCommandPlaysTheButtonOfThatSign gives the only button the sign K with a right click on PlaySignButton followed by a KeyDown of K. It then listens, connects, sends "EVDEVAN_KEY " with the byte 'K' and waits for pb.isPlaying(). That proves a matching key plays, but it never sends a key that does not match. A handler that plays a button on any key event, or that ignores the byte, would pass just as well. The lookup by sign is the point of the command, so the test should also check that a different key leaves the button alone.

A second test needs the same sign setup, so I move the right click and KeyDown calls into a small static helper, SetSign(pb, key), and have the existing test call it. I do not give a second button the sign J. AddButton rewrites the same temporary WAV each time it runs, and the first button probably still has that file open, so a single button is safer. The new test gives the button K and sends the byte 'J'. It pumps for a fixed time and asserts that pb.isPlaying() is false. Then it sends 'K' and waits for play. That last step shows the connection still takes key commands after an unmatched one, so the first check is not passing only because the message never arrived or the listener failed.

A negative check cannot wait for an event, so it relies on Harness.Pump with a fixed 500 ms. That is longer than the 300 ms the file already uses to let socket handlers run. The command needs no login, as the existing comment says, so the new test skips Login just as the old one does.

Today the only input is 'K', and the button goes from stopped to playing. With the new case, sending 'J' (byte 74) must leave isPlaying() false after 500 ms of pumping. Sending 'K' (byte 75) afterwards must make it true within 3000 ms. The existing test keeps its name and makes the same checks through the helper.

@@ -184,6 +184,14 @@
             return Harness.Get<RichTextBox>(Harness.Get<PrideRel.log>(main, "priderel"), "LogText").Text;
         }
 
+        // A right click on the sign button followed by the key gives the button that key.
+        static void SetSign(BelmeNix.PlayerButton pb, Keys key)
+        {
+            Control sign = Harness.Get<Button>(pb, "PlaySignButton");
+            Harness.Call(pb, "PlaySignButton_MouseDown", sign, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            Harness.Call(pb, "PlaySignButton_KeyDown", sign, new KeyEventArgs(key));
+        }
+
         [Fact]
         public void DeviceLogsInPlaysBreaksStopsOnlyWhenTickedAndLogsOut()
         {
@@ -225,13 +233,26 @@
         public void KeyCommandPlaysTheButtonOfThatSign()
         {
             BelmeNix.PlayerButton pb = AddButton();
-            Control sign = Harness.Get<Button>(pb, "PlaySignButton");
-            // A right click on the sign button followed by the K key gives the button the key K.
-            Harness.Call(pb, "PlaySignButton_MouseDown", sign, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-            Harness.Call(pb, "PlaySignButton_KeyDown", sign, new KeyEventArgs(Keys.K));
+            SetSign(pb, Keys.K);
             ListenAndConnect();
 
             // The key command needs no login; the message is the word followed by the key's byte.
+            Send("EVDEVAN_KEY ", (byte)'K');
+            Assert.True(Harness.Until(() => pb.isPlaying(), 3000));
+        }
+
+        [Fact]
+        public void KeyCommandOfAnotherKeyLeavesTheButtonStopped()
+        {
+            BelmeNix.PlayerButton pb = AddButton();
+            SetSign(pb, Keys.K);
+            ListenAndConnect();
+
+            // J is no button's sign, so the button stays stopped; K afterwards shows the
+            // connection still takes key commands.
+            Send("EVDEVAN_KEY ", (byte)'J');
+            Harness.Pump(500);
+            Assert.False(pb.isPlaying());
             Send("EVDEVAN_KEY ", (byte)'K');
             Assert.True(Harness.Until(() => pb.isPlaying(), 3000));
         }
